The test that changes the course of five order items never checks the result. It passes as long as no call throws, even if a course is silently ignored or lands on the wrong item. The test should confirm that each item really ends up with the course it was given.

EditOrderItemProductCourses adds five product items, all with the Begin course, under the caller-chosen ids serviceId1 to serviceId5. It then calls ChangeOrderCookingItemCourse once per item, with Undefined, Begin, Salad, Middle and Dessert in turn. After that the method ends without reading anything back. A service that accepted the calls but stored nothing would still pass. So would one that applied every change to the first matching sausage item. The other tests do check their single item, but this one has the richest scenario and proves the least.

The fix is to reload the order after the last change and assert the stored course of each of the five items, found by its service id. EditOrderItemNotTimePayServiceCourse and EditOrderItemModifierCourse already shows that these ids survive into the stored order. I could repeat their inline pattern five times: reload, Items.Single by id, cast to IOrderProductItem, read Course. That would make the test long and noisy. Instead I add a small private helper next to CreateOrder. It takes the order and an item id and returns the stored course. Each assertion then fits on one line. The existing assertions in the other tests stay as they are, so no check is loosened.

Two cases matter. Product3 and product5 are both the sausage, so the order holds two items of the same product. The asserts for serviceId3 and serviceId5 must see Salad and Dessert respectively, which pins down that the change targets the item and not the product. The second item is "changed" from Begin to Begin. Its assert expects Begin, which confirms that a no-op change leaves the course intact. Single inside the helper also fails loudly if an id is missing or duplicated.

Here is how the results differ. Suppose a service drops the course change for orderProductItem4. Today the test passes, and the item stays at Begin. With the assertions, GetStoredCourse(order, serviceId4) returns Begin and the Middle assertion fails. Suppose instead the service writes Dessert onto the first sausage item. Today that also goes unnoticed. With the assertions, serviceId3 reads Dessert instead of Salad, and the test fails.

@@ -67,6 +67,14 @@
             operationService.ChangeOrderCookingItemCourse(Data.Orders.OrderItemCourse.Salad, orderProductItem3, operationService.GetOrderById(order.Id), adminCredentials);
             operationService.ChangeOrderCookingItemCourse(Data.Orders.OrderItemCourse.Middle, orderProductItem4, operationService.GetOrderById(order.Id), adminCredentials);
             operationService.ChangeOrderCookingItemCourse(Data.Orders.OrderItemCourse.Dessert, orderProductItem5, operationService.GetOrderById(order.Id), adminCredentials);
+
+            // Each item, including the two separate sausage items, must carry the course it was
+            // given; the second item keeps Begin after an unchanged-course call.
+            Assert.AreEqual(Data.Orders.OrderItemCourse.Undefined, GetStoredCourse(order, serviceId1));
+            Assert.AreEqual(Data.Orders.OrderItemCourse.Begin, GetStoredCourse(order, serviceId2));
+            Assert.AreEqual(Data.Orders.OrderItemCourse.Salad, GetStoredCourse(order, serviceId3));
+            Assert.AreEqual(Data.Orders.OrderItemCourse.Middle, GetStoredCourse(order, serviceId4));
+            Assert.AreEqual(Data.Orders.OrderItemCourse.Dessert, GetStoredCourse(order, serviceId5));
         }
 
         [Test]
@@ -134,6 +142,15 @@
         }
 
         /// <summary>
+        /// Reloads the order and returns the course stored for the product item with the given id.
+        /// </summary>
+        private Data.Orders.OrderItemCourse GetStoredCourse(Data.Orders.IOrder order, Guid itemId)
+        {
+            var item = (Data.Orders.IOrderProductItem)operationService.GetOrderById(order.Id).Items.Single(p => p.Id == itemId);
+            return item.Course;
+        }
+
+        /// <summary>
         /// Builds and submits an order in its own edit session, then returns the stored order found
         /// through the submitted-entities map.
         /// </summary>
